A grid cell can hold several tab-separated fields, but a row only lets callers read one field. To change a field, they must rebuild the whole cell text by hand. Callers should be able to count a cell's fields and replace, insert or remove one while the others keep their text. Positions past the end are reached by filling the gap with empty fields, negative positions are ignored, and a value containing a tab is refused with an ArgumentException. The row's line count must also follow cells that are set after it was first computed, since today it stays stale.

A cell in this row is one string, and tabs inside it separate fields. GetValue with a column and a field already understands that format: it splits the text on a tab and returns the requested piece, or an empty string when the piece does not exist. Nothing offers the same understanding for writing. SetValue stores a whole cell string, so a caller who wants to change the second field of three has to fetch the text, split it, swap one piece, join it again and store the result.

That is awkward because the separator is a detail of the row. Every caller that edits a field has to repeat the tab and decide alone what happens when the field is missing. I want the row to own both directions, so the tab is named once, as a private constant, and used by the splitting, the joining and the line counting alike.

There is a second problem that field editing would make much more visible. The line count is cached in _numberOfLines, and the comment above that member says outright that SetValue does not reset it. Tabs are among the characters the count looks at, so adding or removing a field is exactly the sort of change that can alter the result. If I add field editing and leave the cache alone, the new operations produce rows whose reported height belongs to an earlier text.

The grid asks a row for GetNumberOfLines and raises its own lines-per-row figure when the row needs more, up to a maximum. A stale low number there probably means that a cell which has grown gets too little room. So the reset belongs to the same piece of work, not to a later one.

For the operations I settle on four: a field count, an overload of SetValue that takes a field position, an insertion and a removal. The overload mirrors the existing GetValue pair, where the two-argument form reads a field. Its parameter types are int, int and string, so it cannot be confused with a call that passes a column and a text. Insertion and removal get their own names because they move the later fields, which a setter should never do.

I consider keeping each cell as a list of fields instead of a string. It would make editing trivial, but GetAllValues hands out the row's own string array, and the grid both iterates over it and passes it to a printable table. Changing the storage would break that or force a second copy to be kept in step. Splitting and joining on demand keeps the stored form as it is, and cells are short enough that I expect the cost to be minor.

Take a cell holding "12\t34\t56". Today GetValue for field 1 gives "34", and the only way to make it "99" is to store the full text "12\t99\t56". With the new overload, setting field 1 to "99" produces that same text by itself. Inserting "99" at field 1 instead gives "12\t99\t34\t56", and removing field 1 from the starting text gives "12\t56".

Now the cache. Suppose the count is computed while a cell holds "12" and the cell is then set to "12\t34\t56". Under the present code the row goes on returning the number found for the short text. With the reset in the two-argument SetValue, the stored number goes back to -1 and the next request counts the new text. It works in the shrinking direction too, because the old maximum is discarded and not merely compared against.

Putting the reset in that one method is deliberate. The field operations all end by joining their fields and calling it, so they need no reset of their own. What it cannot catch is a caller writing straight into the array from GetAllValues. I could count on every call and drop the cache, but the grid asks for the number twice in a row when it grows, so I keep the cache and state the limit in the comments on both members.

Missing positions need a rule. Setting field 2 of a cell that holds only "12" has to put something at field 1, and an empty field is the natural choice, giving "12\t\tx" for the value "x". Insertion past the end pads the same way, while insertion exactly at the end simply appends. Removal of a field that does not exist does nothing, and a negative column or field is ignored, which matches how SetValue already treats a negative column. A column past the end of the array still throws from the array access.

An empty cell deserves care, because splitting an empty string yields one empty piece. I treat null and empty cells as having no fields, so the count is 0 and a caller can append by writing at the position equal to the count. Without that, appending to an empty cell would leave a leading tab. Reading is unaffected: field 0 of an empty string is an empty string today, and it remains one when the position is found to be past the end. The price is that a cell whose only field is set to empty text cannot be told apart from an empty cell, which the string format does not allow anyway.

A tab inside a value is the one input I refuse. Writing "a\tb" as field 0 would silently create two fields and push every later one along, so the promise that the others stay put would be false. Replacing the tab with a space would alter the caller's text without saying so. An ArgumentException is clearer, and it is raised before anything is stored. A null value becomes empty text, and line breaks remain allowed. Whole-cell SetValue keeps accepting tabs, since that is how multi-field cells are built today.

The counting rule itself stays as it is; the loop only compares against the named constant, whose value is the same tab. Padding can place tabs next to each other, and how neighbouring separators are counted is left to the existing rule. Changing that would alter the numbers for cells that already exist, which is a separate question.

Tests should pin the three texts from the example above, padding from both a null and a one-field cell, the count of 0 for null and empty cells and of 2 for "12\t", and removal past the end leaving the cell untouched. One case should check that a value with a tab throws and the cell keeps its old text. For the cache, a test should compute the count, change a cell through each operation and compare the result with a fresh row holding the same text, once growing and once shrinking.

@@ -1,8 +1,10 @@
 /*
  * One grid row: a fixed array of cell strings sized by the column count, a Guid id, a check flag,
- * and per-column color lists. A cell can hold several fields separated by tabs, which
- * GetValue(column, field) picks apart. GetNumberOfLines works out how many text lines the tallest
- * cell needs, counting line breaks and tabs, and caches that number.
+ * and per-column color lists. A cell can hold several fields separated by tabs. GetFieldCount
+ * counts them, GetValue(column, field) reads one, and SetValue(column, field, value), InsertField
+ * and RemoveField change one while the others keep their text. GetNumberOfLines works out how many
+ * text lines the tallest cell needs, counting line breaks and tabs, and caches that number until a
+ * cell is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,18 @@
 {
     public class NorlaniaGridRow
     {
+        /// <summary>
+        /// Separates the fields of one cell.
+        /// </summary>
+        private const char FieldSeparator = '\t';
+
         private Guid _id;
         private string[] _data;
         private bool _checked;
         /// <summary>
-        /// -1 means not yet computed. SetValue does not reset this cache, so once it has been
-        /// computed it keeps the count from that first computation.
+        /// -1 means not yet computed. Every method that sets a cell resets this cache, so the next
+        /// GetNumberOfLines counts the current texts. Writes into the array from GetAllValues do
+        /// not reset it.
         /// </summary>
         private int _numberOfLines = -1;
 
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns the row's own array, so writes into it change the row.
+        /// Returns the row's own array, so writes into it change the row. A line count that is
+        /// already cached does not notice such writes. Use SetValue where the count matters.
         /// </summary>
         public string[] GetAllValues()
         {
@@ -67,20 +76,23 @@
         /// </summary>
         public string GetValue(int column, int field)
         {
-            if (_data is null || _data[column] is null)
+            var fields = SplitFields(column);
+            if (field < 0 || field >= fields.Length)
                 return string.Empty;
 
-            if (field < 0)
-                return string.Empty;
-
-            var fields = _data[column].Split('\t');
-            if (field >= fields.Length)
-                return string.Empty;
-
             return fields[field];
         }
 
         /// <summary>
+        /// A null or empty cell has 0 fields. "12\t34" has 2, and so has "12\t", whose second
+        /// field is empty.
+        /// </summary>
+        public int GetFieldCount(int column)
+        {
+            return SplitFields(column).Length;
+        }
+
+        /// <summary>
         /// Negative columns are ignored, while a column past the array's end throws.
         /// </summary>
         public void SetValue(int column, string value)
@@ -89,6 +101,82 @@
                 return;
 
             _data[column] = value;
+            _numberOfLines = -1;
+        }
+
+        /// <summary>
+        /// Replaces one field and keeps the others. A field past the end is reached by adding empty
+        /// fields, so setting field 2 of "12" to "x" gives "12\t\tx". Negative columns and fields
+        /// are ignored.
+        /// </summary>
+        public void SetValue(int column, int field, string value)
+        {
+            if (column < 0 || field < 0)
+                return;
+
+            var fields = new List<string>(SplitFields(column));
+            while (fields.Count <= field)
+                fields.Add(string.Empty);
+
+            fields[field] = ToField(value);
+            SetFields(column, fields);
+        }
+
+        /// <summary>
+        /// Inserts a field and moves the later ones back by one. Gaps and negative arguments are
+        /// treated as in SetValue(column, field, value).
+        /// </summary>
+        public void InsertField(int column, int field, string value)
+        {
+            if (column < 0 || field < 0)
+                return;
+
+            var fields = new List<string>(SplitFields(column));
+            while (fields.Count < field)
+                fields.Add(string.Empty);
+
+            fields.Insert(field, ToField(value));
+            SetFields(column, fields);
+        }
+
+        /// <summary>
+        /// Removes a field and moves the later ones forward by one. Negative arguments and fields
+        /// past the end are ignored.
+        /// </summary>
+        public void RemoveField(int column, int field)
+        {
+            if (column < 0 || field < 0)
+                return;
+
+            var fields = new List<string>(SplitFields(column));
+            if (field >= fields.Count)
+                return;
+
+            fields.RemoveAt(field);
+            SetFields(column, fields);
+        }
+
+        private string[] SplitFields(int column)
+        {
+            var text = GetValue(column);
+            return text.Length == 0 ? new string[0] : text.Split(FieldSeparator);
+        }
+
+        private void SetFields(int column, List<string> fields)
+        {
+            SetValue(column, string.Join(FieldSeparator.ToString(), fields));
+        }
+
+        /// <summary>
+        /// Null becomes "". A tab is refused, because it would split the value into two fields and
+        /// move the ones after it.
+        /// </summary>
+        private static string ToField(string value)
+        {
+            if (value != null && value.IndexOf(FieldSeparator) >= 0)
+                throw new ArgumentException("A field cannot contain a tab.", nameof(value));
+
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -146,7 +234,7 @@
                 var lastSeparatorIndex = -1;
                 for (int i = 0; i < text.Length; i++)
                 {
-                    if (text[i] == '\r' || text[i] == '\n' || text[i] == '\t')
+                    if (text[i] == '\r' || text[i] == '\n' || text[i] == FieldSeparator)
                     {
                         // sometimes, there's both a \r and an \n, which happen one right after the other.
                         // in such cases, it is not a single newline, which is why we check if the last
